Setting a user's presence from a state string only works when the caller spells the front end's Presence member name exactly, apart from letter case. The kernel's own spellings such as "BeRightBack" or "DoNotDisturb", and readable forms such as "be right back" or "do-not-disturb", are rejected with an ArgumentException even though they plainly name a known state. The string mapping should accept these spellings and kernel names and resolve them to the same availability. Every input that works today must give the same result, and truly unknown input must fail exactly as it does now.

Today GetAvailabilityFromState is a single Enum.Parse against Presence with ignoreCase set, followed by GetAvailabilityFromPresence. Ignoring case is the only leniency. The Presence names use underscores (Be_Right_Back, Do_Not_Disturb, On_The_Phone, Offline_By_Request), while the kernel's PresenceStateAvailability uses the same words run together (BeRightBack, DoNotDisturb), apart from On_The_Phone, and has plain Offline where Presence has Offline_By_Request. A caller holding the kernel spelling, or a human-readable one, gets an ArgumentException from Enum.Parse. The user service calls this method with a raw state string, so whatever spelling arrives there decides between success and failure.

The cause is that the comparison is made on the literal member name. Presence names and kernel names mean the same thing when you ignore case and separators. So the natural key for matching is the name reduced to lower-case letters and digits, with underscores, spaces and hyphens dropped. Under that key "Be_Right_Back", "BeRightBack", "be right back" and "be-right-back" all become "berightback".

I want current behaviour to stay exactly as it is for everything that resolves today. That means the strict parse must still run first. I use the generic Enum.TryParse with ignoreCase true. It accepts the same inputs as Enum.Parse: exact names in any case, surrounding whitespace, numeric strings such as "99", and comma-separated lists. Anything it accepts goes straight into GetAvailabilityFromPresence as before. So "99" still reaches the default branch and gives Offline, and "busy" still gives Busy. The looser matching is consulted only when the strict parse fails, which is exactly where the method throws today.

For the fallback I build two lookups once, as static readonly dictionaries keyed by the normalised name. One is built from Enum.GetNames of Presence, the other from Enum.GetNames of the kernel PresenceStateAvailability. Building them from the enums instead of hand-writing a table of aliases means they cannot drift from the enum definitions. If a member is added later, its spellings are accepted automatically. If two member names ever collapse to the same key, the first one wins via the ContainsKey check, so building the lookup cannot throw.

The Presence lookup is tried first, because Presence is the vocabulary this method was written for. A hit there flows through GetAvailabilityFromPresence just like a strict parse. If that misses, the kernel lookup is tried. For a kernel hit I considered returning the kernel value directly. Instead I send it through GetPresenceFromState and then GetAvailabilityFromPresence. For the eight listed members this round trip is the identity. For any other kernel member it lands on Offline, the same place unmatched values land everywhere else in this class. So string input still shares one mapping with enum input, as the header comment promises, and the set of values this method can return does not grow.

Nothing matched means the input really is unknown. For that case I deliberately fall back to the original Enum.Parse call rather than throwing my own exception. This keeps the exception types and their messages identical to today. Null still raises ArgumentNullException, an empty or whitespace string still raises ArgumentException, and an unknown word raises ArgumentException. The lenient path is guarded with a null check so that NormalizeStateName never sees null, and null drops through to that same Enum.Parse.

NormalizeStateName walks the characters and keeps only those for which char.IsLetterOrDigit is true, lower-casing them with ToLowerInvariant. The invariant culture matters because a culture-sensitive lower-casing could turn "I" into a dotless i under some cultures, and then "Online" or "Busy" style keys would stop matching. StringBuilder comes from System.Text, which the file already imports. Dictionary needs System.Collections.Generic, so that import is added.

Static field initialisers run in textual order. Both lookups depend only on the static NormalizeStateName method and on the enums, not on each other, so there is no ordering hazard. The lookups are read-only after construction and are only read with TryGetValue, so concurrent callers are safe.

Here are two examples. "BeRightBack" today fails inside Enum.Parse against Presence and throws ArgumentException. With the new lines, TryParse fails, the key becomes "berightback", and the Presence lookup finds Be_Right_Back, which maps to PresenceStateAvailability.BeRightBack. "do not disturb" today also throws. Now it normalises to "donotdisturb", matches Do_Not_Disturb, and returns DoNotDisturb. "Busy" behaves as before through the strict path and returns Busy. "xyz" misses both lookups, reaches Enum.Parse and throws the same ArgumentException as now.

Some edge cases are worth noting. A string like "On The Phone" normalises to "onthephone", which is the key for both the Presence and the kernel On_The_Phone, and both give On_The_Phone. "Offline" is handled by the strict parse if Presence happens to have a member of that name, so today's answer stays. Otherwise it reaches the kernel lookup and resolves to Offline rather than throwing. A numeric string with separators, such as "9 9", fails TryParse, normalises to "99", matches no name and throws as before. Digits never form a key on their own, because every key comes from a member name.

The header comment and the GetAvailabilityFromState summary both describe parsing, so I update them. They need to say that separator-free and kernel spellings are accepted after the exact parse fails, and that unknown and null input still throw as before. The statements about numeric strings and the default Offline branch remain true and stay. GetPresenceFromState and GetAvailabilityFromPresence are untouched, so the enum-based call in the user service behaves exactly as it does now.

A test should pin several things down. Every Presence name, in upper and lower case, must give the same result as before. "99" must still give Offline. Each kernel name must resolve to its counterpart. Spaced, hyphenated and run-together forms must match. Null must throw ArgumentNullException, and an empty string and an unknown word must throw ArgumentException with the same messages Enum.Parse produces.

@@ -2,17 +2,26 @@
  * Converts between the front end's Presence values and the chat kernel's PresenceStateAvailability
  * values, and turns Base64 text into UTF-8 strings. GetAvailabilityFromState parses a presence
  * name and then hands the result to GetAvailabilityFromPresence, so string input and enum input
- * share one mapping. The two switch methods are inverses for the eight listed members, and each
- * sends unmatched input to an offline value.
+ * share one mapping. When the exact name does not parse, the string is also matched with case,
+ * spaces, hyphens and underscores ignored, against both Presence names and the kernel's names,
+ * so "BeRightBack" or "be right back" resolve like "Be_Right_Back". The two switch methods are
+ * inverses for the eight listed members, and each sends unmatched input to an offline value.
  */
 using DRANOTRA.Common.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DRANOTRA.FrontEnd.Service
 {
     public static class Extensions
     {
+        // Presence and kernel member names keyed by their lower-case letters and digits only, so
+        // spellings that differ in case or separators find the same member.
+        private static readonly Dictionary<string, Presence> PresenceByKey = BuildPresenceLookup();
+
+        private static readonly Dictionary<string, Kernel.Common.Chat.Contracts.DataContracts.Requests.PresenceStateAvailability> AvailabilityByKey = BuildAvailabilityLookup();
+
         /// <summary>
         /// Returns the UTF-8 text of a Base64 string. Any failure, such as null input or text that
         /// is not valid Base64, is caught and yields an empty string instead of an exception.
@@ -95,15 +104,90 @@
 
         /// <summary>
         /// Parses the name case-insensitively, so "busy" gives Presence.Busy and then
-        /// PresenceStateAvailability.Busy. An unknown name throws ArgumentException and null throws
-        /// ArgumentNullException. A numeric string such as "99" parses without error and, if no
-        /// member has that value, ends in the default Offline branch.
+        /// PresenceStateAvailability.Busy. If the exact name does not parse, the text is matched
+        /// with spaces, hyphens and underscores ignored, first against Presence names and then
+        /// against the kernel's names, so "BeRightBack" and "do not disturb" are accepted. An
+        /// unknown name throws ArgumentException and null throws ArgumentNullException. A numeric
+        /// string such as "99" parses without error and, if no member has that value, ends in the
+        /// default Offline branch.
         /// </summary>
         public static Kernel.Common.Chat.Contracts.DataContracts.Requests.PresenceStateAvailability GetAvailabilityFromState(this string state)
         {
+            if (state != null)
+            {
+                Presence exact;
+                if (Enum.TryParse(state, true, out exact))
+                {
+                    return exact.GetAvailabilityFromPresence();
+                }
+
+                var key = NormalizeStateName(state);
+
+                Presence loose;
+                if (PresenceByKey.TryGetValue(key, out loose))
+                {
+                    return loose.GetAvailabilityFromPresence();
+                }
+
+                // Kernel names go through the same two switches, so the result set stays the same.
+                Kernel.Common.Chat.Contracts.DataContracts.Requests.PresenceStateAvailability availability;
+                if (AvailabilityByKey.TryGetValue(key, out availability))
+                {
+                    return availability.GetPresenceFromState().GetAvailabilityFromPresence();
+                }
+            }
+
+            // Null or unrecognised input: Enum.Parse raises the same exceptions as it always has.
             var presence = (Presence)Enum.Parse(typeof(Presence), state, true);
 
             return presence.GetAvailabilityFromPresence();
         }
+
+        private static Dictionary<string, Presence> BuildPresenceLookup()
+        {
+            var lookup = new Dictionary<string, Presence>();
+            foreach (var name in Enum.GetNames(typeof(Presence)))
+            {
+                var key = NormalizeStateName(name);
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, (Presence)Enum.Parse(typeof(Presence), name));
+                }
+            }
+
+            return lookup;
+        }
+
+        private static Dictionary<string, Kernel.Common.Chat.Contracts.DataContracts.Requests.PresenceStateAvailability> BuildAvailabilityLookup()
+        {
+            var lookup = new Dictionary<string, Kernel.Common.Chat.Contracts.DataContracts.Requests.PresenceStateAvailability>();
+            foreach (var name in Enum.GetNames(typeof(Kernel.Common.Chat.Contracts.DataContracts.Requests.PresenceStateAvailability)))
+            {
+                var key = NormalizeStateName(name);
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, (Kernel.Common.Chat.Contracts.DataContracts.Requests.PresenceStateAvailability)Enum.Parse(typeof(Kernel.Common.Chat.Contracts.DataContracts.Requests.PresenceStateAvailability), name));
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, lower-cased with the invariant culture.
+        /// </summary>
+        private static string NormalizeStateName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
